The monthly reward table keeps growing. Every time the panel is initialised again, the new rows land after the ones already there, so a player who opens the rewards twice sees every band twice. If the second initialisation arrives while icons are still loading, the two sets of rows are also mixed together. Initialising the panel should always leave exactly the rows of the latest request, whichever way it is initialised: earlier rows go away at once, and an earlier load that is still running adds nothing more. Row texts, icons, order and the dialog's opening stay as they are.

The panel has three ways in: an Init without parameters that builds rows from fixed rank names, one that takes JSON, and one that takes a list of rewards. The JSON one ends in the list one, so there are really two loaders, LoadTexIcon and LoadRewardList. Both make a row, hand it to gridRank, and append it to rankList. Neither looks at what is already in the grid or in the list, and that is the whole cause of the growth.

A concrete case is a list of three rewards covering places 1 to 1, 2 to 3 and 4 to 10. The first Init gives the rows "1位", "2位～3位" and "4位～10位". A second Init with the same list runs the same loop again, and the grid holds six rows with each band shown twice. A third gives nine. With the change, each Init ends with three rows, because the previous three are gone before the new loader starts.

This matters for real use. The profile panel calls Init with its JSON and then OpenRewardDialog on a reward panel it keeps in a field, so the same instance is probably initialised every time the player asks for the rewards. The battle setting panel fetches the component from an object just before calling Init, so there it may be fresh each time, but I would not want correctness to depend on that.

Clearing the rows alone is not enough. Both loaders are coroutines that wait for an icon before making a row, so an Init can arrive while an earlier load is halfway. Suppose the first load of my three bands has made "1位" and is waiting for the second icon when the second Init comes. Clearing removes that one row, but the old loader then wakes up and adds "2位～3位" and "4位～10位" in between the new ones, and the table ends with five rows instead of three. The old load has to end as well.

There are two natural ways to end it. One is to stop the coroutines from outside. LoadTexIcon is started by name and LoadRewardList by its enumerator, so stopping them individually means two different mechanisms, and StopAllCoroutines would silently catch anything else this component ever starts. The other is to give each table a number and let a loader give up once its number is no longer the latest. I prefer the number, because it treats both loaders alike and puts the exit at the places where another Init can actually slip in.

Those places are exactly the yields. Unity runs coroutines and ordinary calls on one thread, so nothing can change tableSerial between two statements that have no yield between them. In LoadTexIcon the two download waits each resume frame by frame, so the comparison belongs inside those loops, right after the yield. In LoadRewardList there is one wait per reward, for the item icon, and one comparison after it. From there to the end of the row the loader runs without interruption.

With serials, the interrupted example reads as follows. The first Init gets 1 and its loader carries 1. The second Init raises tableSerial to 2 and clears the single row. When the first loader resumes it compares 2 with 1 and breaks off, so it adds no row and does not reach the final Reposition. The second loader carries 2, passes every comparison, and finishes with its three rows in list order.

Removing a row needs some care. Destroy takes effect only at the end of the frame, so a row that is merely destroyed is still a child of the grid for the rest of it. If a new row were added in that same frame, the grid could count the doomed one and place the new one below it. I therefore hide the row first, then detach it from its parent, then destroy it. Hiding comes before detaching so that no live widget is left without a panel above it, even briefly.

Only the objects in rankList are removed. I could walk the children of gridRank instead, but that would also take anything placed there in the prefab, which this component never created. The list already records precisely the rows made here, and emptying it along with the grid keeps the two in step.

Both loaders make a row with the same five statements and differ only in the values they pass. Since clearing now relies on every row being both in the grid and in rankList, I want that pairing written once. A small AddRow takes the two textures, the name and the count. The fixed table still passes "0" as its count, and the reward table still passes null for the rank texture, which leaves the prefab's rank icon alone. The assignments of null to loop locals after each fixed row do nothing useful, so they go.

An empty reward list becomes meaningful. Today it adds nothing, so a second Init with an empty list leaves the earlier rows standing as though they were still valid. Under the new behaviour the earlier rows are cleared, the loop has no passes, and Reposition runs on an empty grid. The comment in the JSON overload, which speaks of repositioning an empty grid, has to say instead that the table is left without rows.

Abandoning a loader does not cancel the icon request it was waiting for. For the asset bundle loader the callback only sets a local of the abandoned loop, so a late answer is harmless. For DownLoadManager, a second parameterless Init in the middle of a download can issue its request while the earlier one is pending. That is possible today too, and whether the manager copes with it still has to be checked; the change does not make it worse, since the old loader now leaves at its next frame instead of going on to issue further requests.

The list overload still hides the dialog first and then starts loading, so a caller that opens it directly afterwards gets the same sequence as now. The parameterless Init still does not touch the dialog's visibility. What a caller can notice is that the previous rows disappear immediately on Init and that the row objects are destroyed, so nobody may hold on to one across an Init.

A test should call Init twice with the three bands and expect three rows after loading, in order and with the texts above. A second should issue the second Init while the first is still waiting for an icon, preferably with a different list, and expect only the second list's rows. A third should follow a filled table with an empty list and expect no rows. One more should start the fixed table and then a reward list, to pin down that the two loaders supersede each other and not only themselves.

@@ -2,9 +2,10 @@
  * Fills a grid with WgtRankReward rows for a reward table and shows or hides the table through a
  * scale tween. The parameterless Init builds 21 rows from fixed rank names, waiting on
  * DownLoadManager for each rank icon and item icon in turn. The JSON and list Init overloads build
- * one row per reward and load icons through AssetBundleManager. Every row is appended to gridRank
- * and rankList, and nothing here clears them, so each further Init adds rows after the existing
- * ones.
+ * one row per reward and load icons through AssetBundleManager. Every Init starts a new table: the
+ * rows of the earlier table are taken out of gridRank and rankList and destroyed, and a load still
+ * running for that table ends without adding further rows. The grid therefore only ever holds rows
+ * of the latest Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// The monthly ranking's reward table: a row (WgtRankReward) for each band of places, with the
-/// reward's icon and count. It stays hidden until OpenRewardDialog.
+/// reward's icon and count. It stays hidden until OpenRewardDialog. Each Init replaces the whole
+/// table, so the panel can be initialised again at any time, even while icons are loading.
 /// </summary>
 public class PnlRankingReward : MonoBehaviour 
 {
@@ -37,7 +39,14 @@
 	
 	private Texture[]					texRankIconArray	= new Texture[21];
 	
+	/// <summary>The rows of the current table, in the order they were added to gridRank.</summary>
 	private List< GameObject >			rankList			= new List< GameObject >();
+	
+	/// <summary>
+	/// The number of the current table, raised by every Init. A loader holding a lower number has
+	/// been superseded and must not add rows.
+	/// </summary>
+	private int							tableSerial			= 0;
 	
 	/// <summary>
 	/// Indexed by LoadTexIcon's loop counter, so it must hold at least 21 names; index 0 names the
@@ -57,12 +66,34 @@
 	
 	}
 	
+	/// <summary>Replaces the table with the rows of the fixed rank names.</summary>
 	public void Init()
 	{
-		StartCoroutine( "LoadTexIcon" );
-	}
-	
-	private IEnumerator LoadTexIcon()
+		StartCoroutine( LoadTexIcon( StartNewTable() ) );
+	}
+	
+	/// <summary>
+	/// Removes the rows of the current table and returns the serial of the table that takes its
+	/// place. The loader of the new table keeps the serial and compares it with tableSerial
+	/// whenever it resumes from a wait.
+	/// </summary>
+	private int StartNewTable()
+	{
+		foreach( GameObject row in rankList ){
+			// Destroy only takes effect at the end of the frame. Hiding and detaching the row
+			// first keeps the grid from laying out new rows behind it until then.
+			row.SetActive( false );
+			row.transform.parent = null;
+			Destroy( row );
+		}
+		rankList.Clear();
+		
+		tableSerial++;
+		return tableSerial;
+	}
+	
+	/// <summary>One row a rank name; ends early once serial is no longer the current table.</summary>
+	private IEnumerator LoadTexIcon( int serial )
 	{
 		int rankCnt = 0;
 		while( rankCnt < 21 ){
@@ -76,7 +107,11 @@
 			DownLoadManager.self.LoadStart();
 			// Each download is awaited frame by frame before its texture is read, so the two
 			// requests of a row never overlap.
-			while( !DownLoadManager.self.GetLoadEnd() )	{ yield return null; }
+			while( !DownLoadManager.self.GetLoadEnd() ){
+				yield return null;
+				// Another Init may have run during the wait.
+				if( tableSerial != serial )	{ yield break; }
+			}
 			Texture texRank = DownLoadManager.self.GetTexture( assetName,
 			                                                  DownLoadManager.ASSETTYPE.RANK,
 			                                                  DownLoadManager.SIZE.S, 
@@ -90,24 +125,32 @@
 			                                 DownLoadManager.PLACE.MAX, 
 			                                 DownLoadManager.VOICE.MAX );
 			DownLoadManager.self.LoadStart();
-			while( !DownLoadManager.self.GetLoadEnd() )	{ yield return null; }
+			while( !DownLoadManager.self.GetLoadEnd() ){
+				yield return null;
+				if( tableSerial != serial )	{ yield break; }
+			}
 			Texture texItem = DownLoadManager.self.GetTexture( assetName,
 			                                                  DownLoadManager.ASSETTYPE.ICON,
 			                                                  DownLoadManager.SIZE.S, 
 			                                                  DownLoadManager.PLACE.MAX, 
 			                                                  DownLoadManager.VOICE.MAX );
 			//ランク用のデータ分だけ作成
-			GameObject obj = Instantiate( Resources.Load("Prefabs/SceneMenu/BattleSetting/WgtBattleSettingRank") ) as GameObject;
-			gridRank.AddChild( obj.transform );
-			obj.transform.localScale = Vector3.one;
-			obj.GetComponent<WgtRankReward>().Init( texRank, texItem, (rankNameArray[rankCnt]), "0" );
-			rankList.Add( obj );
-			
-			obj = null;
-			texRank = null;
-			texItem = null;
+			AddRow( texRank, texItem, rankNameArray[rankCnt], "0" );
 			rankCnt++;
 		}
+	}
+	
+	/// <summary>
+	/// Makes one row and appends it to the current table. Every row has to be made here, since
+	/// StartNewTable only removes the rows recorded in rankList.
+	/// </summary>
+	private void AddRow( Texture texRank, Texture texItem, string rankName, string num )
+	{
+		GameObject obj = Instantiate( Resources.Load("Prefabs/SceneMenu/BattleSetting/WgtBattleSettingRank") ) as GameObject;
+		gridRank.AddChild( obj.transform );
+		obj.transform.localScale = Vector3.one;
+		obj.GetComponent<WgtRankReward>().Init( texRank, texItem, rankName, num );
+		rankList.Add( obj );
 	}
 	
 	/// <summary>The rewards of the GET_RP_REWARD_LIST reply, data being their list.</summary>
@@ -116,21 +159,25 @@
 		List< RankingInitDataPack.RewardData > rewards = new List< RankingInitDataPack.RewardData >();
 		JsonData data = json["data"];
 		// Each element of data is re-serialized and mapped onto RewardData. An empty array gives
-		// an empty list, which only repositions the empty grid.
+		// an empty list, which leaves the table without rows.
 		for( int i = 0; i < data.Count; i++ ){
 			rewards.Add( JsonMapper.ToObject< RankingInitDataPack.RewardData >( data[i].ToJson() ) );
 		}
 		Init( rewards );
 	}
 
+	/// <summary>Hides the dialog and replaces the table with the rows of the given rewards.</summary>
 	public void Init( List< RankingInitDataPack.RewardData > rewards )
 	{
 		tweenDialog.gameObject.SetActive( false );
-		StartCoroutine( LoadRewardList( rewards ) );
-	}
-
-	/// <summary>One row a reward, in the list's order; each icon is loaded before its row is made.</summary>
-	private IEnumerator LoadRewardList( List< RankingInitDataPack.RewardData > rewards )
+		StartCoroutine( LoadRewardList( rewards, StartNewTable() ) );
+	}
+
+	/// <summary>
+	/// One row a reward, in the list's order; each icon is loaded before its row is made. Ends
+	/// early once serial is no longer the current table.
+	/// </summary>
+	private IEnumerator LoadRewardList( List< RankingInitDataPack.RewardData > rewards, int serial )
 	{
 		foreach( RankingInitDataPack.RewardData reward in rewards ){
 			string assetName = AssetNameManager.GetIconAssetName( reward.itemCategory, reward.itemId, AssetNameManager.Size.S );
@@ -139,14 +186,13 @@
 			// callback never fires, texItem stays null and the row keeps its prefab's item
 			// texture.
 			yield return AssetBundleManager.Instance.LoadAssetAsyncCoroutine<Texture>( AssetBundleNameConverter.GetAssetName( assetName, AssetBundleNameConverter.ASSETTYPE.ICON ), ( texture ) => { texItem = texture; } );
+			// Another Init may have run while the icon was loading. Its own loader fills and lays
+			// out the grid, so this one leaves without repositioning.
+			if( tableSerial != serial )	{ yield break; }
 			// A band of one place reads like "3位"; a wider band reads like "4位～10位".
 			string rankName = ( reward.fromRank == reward.toRank ) ? reward.fromRank + "位" : reward.fromRank + "位～" + reward.toRank + "位";
-			GameObject obj = Instantiate( Resources.Load("Prefabs/SceneMenu/BattleSetting/WgtBattleSettingRank") ) as GameObject;
-			gridRank.AddChild( obj.transform );
-			obj.transform.localScale = Vector3.one;
 			// A null rank texture leaves the row's rank icon as it is in the prefab.
-			obj.GetComponent<WgtRankReward>().Init( null, texItem, rankName, reward.num.ToString() );
-			rankList.Add( obj );
+			AddRow( null, texItem, rankName, reward.num.ToString() );
 		}
 		// Layout runs once, after every row has been added.
 		gridRank.Reposition();
